In MessageKeyData, a field that is still waiting in the lazy parser gives different answers depending on how it is accessed. KeyFlags, KeyInteger, KeyLong and KeyString return the default for such a field, while the string indexer returns the decoded value. Assigning a field while its received value is still pending is also unsafe: the next read or serialization can decode the old value over the new one. Every typed property should return the decoded value, and an assigned value should stay in place until someone assigns another. Instances without pending fields must behave as they do now.

The class keeps its values in properties, and a lazy parser may hold some of them undecoded until they are needed. That only works if every way into a field agrees on when decoding happens. At present they do not agree, on the read side or on the write side, and both gaps have one cause: each accessor decides for itself whether to involve the parser.

On the read side, the string indexer calls lazyParser.Parse(name) before the lookup, and KeyKVList does the same with its own name. KeyFlags, KeyInteger, KeyLong and KeyString go straight to properties and, when the key is absent, return the NullValues default for their type. A pending field is absent from properties, so these four cannot tell "not sent" from "sent but not decoded yet".

Take a key whose KeyFlags is pending with the value 4. Today key.KeyFlags gives the int default, key["KeyFlags"] gives 4, and a second key.KeyFlags then also gives 4, because the indexer has moved the value across in between. A property whose answer depends on what was read before it is hard to reason about. With the new lines the first key.KeyFlags decodes the field and returns 4, and the order of reads no longer matters.

In practice the parser probably defers only the key-value list, since an int or a short string gains little from being delayed. I still want the four simple getters to follow the same rule. The indexer already passes any name to Parse, so handing it "KeyFlags" is nothing new, and the class should not depend on a decision made in the codec layer about which types are worth deferring.

The write side is the more serious half, because it concerns KeyKVList directly. Its setter stores the value in properties and leaves the parser alone. Its getter then calls Parse first. If the received list holds a=1 and is still pending, and a caller assigns a list holding b=2, the next read decodes the received list and most likely puts it over the assigned one, so the caller gets a=1 back. With the new lines the assignment decodes a=1 first, stores b=2 on top, and the later read finds nothing left to decode and returns b=2.

The same loss can happen with no read at all. OnSerializing runs ParseAll, which decodes whatever is still pending, including a field that has been assigned in the meantime. Settling the field at the moment of assignment covers this case too, since nothing is then left for ParseAll to bring back.

I considered remembering which names have been assigned and skipping the parser for those. That protects reads through this class, but ParseAll knows nothing of such a list and would still overwrite. Discarding the pending value would be the neatest answer, since decoding something only to replace it is wasted work, but I know of no call on the parser that does that, and adding one belongs in a different class. Parsing first uses a call this class already makes, and the cost is one decode of a value that would have been decoded later anyway.

This rests on Parse running a pending field once and doing nothing for a name with nothing pending. The present getters already rely on that, because they call it on every read; if it decoded afresh each time, any assignment to KeyKVList would be lost for good. It is still worth confirming in CodecLazyParser before this goes in.

There is one new hazard. The parser has to store its result in this object somehow, probably through the Properties dictionary, but possibly through the indexer. If it uses the indexer, a setter that parses first would start a second parse from inside the first, and that could repeat without end. So I mark the instance being parsed for the current thread, and a nested call for that same instance stores its value without going back to the parser. The mark is per thread, because a flag on the instance would make another thread's assignment skip the parse just when it matters. The previous mark is restored in a finally block, so a failed decode does not leave the instance marked, and parsing one key while another is being parsed also works.

OnSerializing needs the same mark around ParseAll. Otherwise a parser that stores through the indexer would call back into Parse while it is still working through its pending fields. Code that obtains the parser from LazyParser and runs it directly does not set the mark; there a nested parse is possible, though it stops after one level. If the parser turns out to write through Properties, none of this is ever exercised.

The checks should live in one place. One helper settles a pending field, one reads with the default fallback, and one writes, and all five properties and the indexer go through them. Repeating the parser check in five getters and ten assignments would fix the behaviour today and invite the next omission. The indexer setter keeps its chain of string.Compare tests, so a name such as "keyflags" is still ignored. The casts stay at the call, so they run before anything is parsed or stored: key["KeyFlags"] = "x" still throws and leaves both the pending value and the stored one untouched.

Callers elsewhere in the program build these keys either empty or from the four simple values, and the protocol code puts one into another message's properties. Such instances have no parser unless something asks for LazyParser, so for them the helper reads one field, sees null and returns. Reads, defaults and assignments come out as they do now, and the key names in properties are unchanged, which matters for the serialized form.

One difference can surface to a caller. If the received data for a field is malformed and Parse throws, the exception can now come from an assignment or from one of the four simple getters, where today it would appear at a later indexer read or during serialization. I accept that: hiding the failure would mean guessing whether the parser still holds the field, and then the overwrite could come back.

Tests should attach a parser with a pending field and pin four things. Each typed getter returns the decoded value on its first read and agrees with the indexer. A list assigned through KeyKVList or through the indexer survives a later read. The same assigned list survives serialization. An assignment of the wrong type throws and leaves the pending value readable. A fifth test on a key with no parser should check that an unset KeyKVList still gives the NullValues default.

@@ -1,9 +1,10 @@
 /*
  * Stores the fields of a message-server message key in an ordered hashtable keyed by property
  * name. A static attribute table describes each field to the codec layer. Typed getters read that
- * table and fall back to NullValues defaults when a key is absent. The string indexer, Contains
- * and KeyKVList consult the lazy parser first, so fields not yet decoded are parsed on demand. The
- * parser is created on first use of LazyParser. The parser and the packager list are
+ * table and fall back to NullValues defaults when a key is absent. Typed getters, the string
+ * indexer and Contains consult the lazy parser, so fields not yet decoded are parsed on demand.
+ * Setters parse a pending field before they store, so a later parse cannot replace the assigned
+ * value. The parser is created on first use of LazyParser. The parser and the packager list are
  * NonSerialized, so OnSerializing runs ParseAll before the object is written.
  */
 using System;
@@ -67,7 +68,75 @@
 			// The field is read once into a local so that the null check and the ParseAll call use
 			// the same instance; with no parser, there is nothing to parse.
 			CodecLazyParser codecLazyParser = lazyParser;
-			codecLazyParser?.ParseAll();
+			if (codecLazyParser == null)
+			{
+				return;
+			}
+			MessageKeyData outerInstance = parsingInstance;
+			parsingInstance = this;
+			try
+			{
+				codecLazyParser.ParseAll();
+			}
+			finally
+			{
+				parsingInstance = outerInstance;
+			}
+		}
+
+		/// <summary>
+		/// The instance whose lazy parser is running on the current thread, or null. It lets the
+		/// accessors recognize calls that the parser itself makes while it stores a value.
+		/// </summary>
+		[ThreadStatic]
+		private static MessageKeyData parsingInstance;
+
+		/// <summary>
+		/// Decodes the named field into properties if the lazy parser still holds it.
+		/// </summary>
+		private void ParsePending(string name)
+		{
+			CodecLazyParser codecLazyParser = lazyParser;
+			// A nested call for the same instance comes from the running parser, which must be
+			// able to store its value without starting another parse.
+			if (codecLazyParser == null || ReferenceEquals(parsingInstance, this))
+			{
+				return;
+			}
+			MessageKeyData outerInstance = parsingInstance;
+			parsingInstance = this;
+			try
+			{
+				codecLazyParser.Parse(name);
+			}
+			finally
+			{
+				parsingInstance = outerInstance;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the typed getters. An absent key gives the NullValues default for the type
+		/// and does not throw.
+		/// </summary>
+		private T ReadField<T>(string name)
+		{
+			ParsePending(name);
+			if (properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// Shared by the setters. The pending value is parsed first, because parsing it after the
+		/// assignment would overwrite the new value.
+		/// </summary>
+		private void WriteField(string name, object value)
+		{
+			ParsePending(name);
+			properties[name] = value;
 		}
 
 		bool ILazyParsingActionAvailabilitySupport.HasLazyActions
@@ -139,17 +208,11 @@
 		{
 			get
 			{
-				if (properties.Contains("KeyFlags"))
-				{
-					return (int)properties["KeyFlags"];
-				}
-				// An absent key gives the NullValues default for int and does not throw; the other
-				// typed getters follow the same pattern.
-				return (int)NullValues.GetDefault(typeof(int));
-			}
-			set
-			{
-				properties["KeyFlags"] = value;
+				return ReadField<int>("KeyFlags");
+			}
+			set
+			{
+				WriteField("KeyFlags", value);
 			}
 		}
 
@@ -157,15 +220,11 @@
 		{
 			get
 			{
-				if (properties.Contains("KeyInteger"))
-				{
-					return (int)properties["KeyInteger"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
-			}
-			set
-			{
-				properties["KeyInteger"] = value;
+				return ReadField<int>("KeyInteger");
+			}
+			set
+			{
+				WriteField("KeyInteger", value);
 			}
 		}
 
@@ -173,15 +232,11 @@
 		{
 			get
 			{
-				if (properties.Contains("KeyLong"))
-				{
-					return (int)properties["KeyLong"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
-			}
-			set
-			{
-				properties["KeyLong"] = value;
+				return ReadField<int>("KeyLong");
+			}
+			set
+			{
+				WriteField("KeyLong", value);
 			}
 		}
 
@@ -189,15 +244,11 @@
 		{
 			get
 			{
-				if (properties.Contains("KeyString"))
-				{
-					return (string)properties["KeyString"];
-				}
-				return (string)NullValues.GetDefault(typeof(string));
-			}
-			set
-			{
-				properties["KeyString"] = value;
+				return ReadField<string>("KeyString");
+			}
+			set
+			{
+				WriteField("KeyString", value);
 			}
 		}
 
@@ -205,21 +256,11 @@
 		{
 			get
 			{
-				// Of the typed getters, only KeyKVList triggers lazy parsing; the int and string
-				// getters read properties directly.
-				if (lazyParser != null)
-				{
-					lazyParser.Parse("KeyKVList");
-				}
-				if (properties.Contains("KeyKVList"))
-				{
-					return (KeyValueCollection)properties["KeyKVList"];
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-			}
-			set
-			{
-				properties["KeyKVList"] = value;
+				return ReadField<KeyValueCollection>("KeyKVList");
+			}
+			set
+			{
+				WriteField("KeyKVList", value);
 			}
 		}
 
@@ -251,10 +292,7 @@
 			{
 				// Parses the named field first, so a value still held by the parser reaches
 				// properties before the lookup.
-				if (lazyParser != null)
-				{
-					lazyParser.Parse(name);
-				}
+				ParsePending(name);
 				return properties[name];
 			}
 			set
@@ -264,23 +302,23 @@
 				// is stored.
 				if (string.Compare(name, "KeyFlags") == 0)
 				{
-					properties[name] = (int)value;
+					WriteField(name, (int)value);
 				}
 				else if (string.Compare(name, "KeyInteger") == 0)
 				{
-					properties[name] = (int)value;
+					WriteField(name, (int)value);
 				}
 				else if (string.Compare(name, "KeyLong") == 0)
 				{
-					properties[name] = (int)value;
+					WriteField(name, (int)value);
 				}
 				else if (string.Compare(name, "KeyString") == 0)
 				{
-					properties[name] = (string)value;
+					WriteField(name, (string)value);
 				}
 				else if (string.Compare(name, "KeyKVList") == 0)
 				{
-					properties[name] = (KeyValueCollection)value;
+					WriteField(name, (KeyValueCollection)value);
 				}
 			}
 		}
